The daily bonus video panel handles its wait for another ad badly. After the player uses the last video view, a spinner can still run for up to five seconds, although no further ad may be watched. If an ad fails to start while the player is online, the tap does nothing visible. A status refresh during the wait can replace the panel before the wait is over.

The wait should happen only when another ad could be watched, cover failed starts while online, ignore taps, survive refreshes, and never leave the spinner up afterwards. The offline message and the five seconds stay.

The panel has one small piece of state for its wait, `adLoadTimeout`. `OnDisplayComplete` sets it to 5, and while it is above zero `Update` shows the spinner and overlay, hides `m_panel`, counts down by `Time.deltaTime` and asks the ad controller whether a video can be shown. The idea is sound, but the rest of the panel hardly knows about the wait. It starts in a case where it is pointless, does not start in a case where it is needed, and other methods act as if it were not running.

The pointless case is the last view. `OnDisplayComplete` calls `RecordVideoAdView` when the state is `Finished` and then always sets the timeout, whatever number of views remains. `Update` only asks about ad availability. If no new ad is loaded, the player watches a spinner for the full wait and only then gets the rebuild, although `UpdateStatus` already treats having no views left as reason enough to call `ConstructPanels`.

Take one view remaining, no further ad loaded and a steady `deltaTime` of 0.1. Assuming recording the view brings the remaining count to zero, the first `Update` today puts up the spinner and leaves about 4.9 on the counter, and this goes on for roughly fifty frames before the popup is rebuilt. With the views checked first, the first `Update` after the ad closes ends the wait and rebuilds at once, and the spinner is never switched on.

I could do that check in `OnDisplayComplete` and skip the wait there. I prefer `Update` for two reasons. Rebuilding from inside the ad callback would probably tear this panel down while the ad code is still on the stack. And if the view count is refreshed a little later than the `RecordVideoAdView` call, a check on every frame still catches it, while a single check in the callback would miss it. Whether that count changes synchronously is something to confirm in the user controller, but this placement works either way.

The missing case is in `OnClick`. When `DisplayVideoAd` returns false, the code handles only the offline situation and shows the internet message. If the network is available, nothing happens at all: the button stays up and the player gets no sign that the tap was received. This is exactly the situation the wait is meant for, since an ad may still arrive within a few seconds. So the online failure should start the same wait, and the offline branch should keep its message and not start one.

For that tap, with views left and no ad ready, the timeout today stays at 0 and `Update` does nothing. Afterwards it becomes 5, the next `Update` shows the spinner, and either an ad turns up and the panel comes back, or the time runs out and the popup is rebuilt. If the controller refuses to start an ad but still says it can display one, the wait ends on the next `Update` and the panel is usable again, so the player is not stuck behind a spinner.

Then there is interference while the wait is running. `UpdateStatus` calls `ConstructPanels` whenever no ad can be displayed, and having no ad is the normal condition during the wait. A refresh arriving with two seconds left and views remaining therefore replaces the panel now, and the remaining two seconds are lost. The ad part of that condition should count only when no wait is running. The views part must keep applying always, because no amount of waiting brings a view back.

Taps are the other interference. `OnClick` looks only at the remaining views, while the comment on the field already says that no ad should be displayed when the value is above zero. `Update` hides `m_panel`, which probably covers most taps, but there is a gap between the callback setting the timeout and the next `Update`. Ignoring clicks while the wait runs makes the code do what the comment promises. The same comment claims that the value is set when an ad is displayed and cleared when it finishes, which is the reverse of the assignment in `OnDisplayComplete`, so it needs rewriting.

I want the visuals to stay driven by `Update` and not to switch them when the wait begins. The completion callback today only records the view and assigns a float. If it arrives after the panel has been destroyed, touching the spinner there could throw, while setting a number does no harm. The click check closes the one-frame gap, so nothing is lost by keeping it that way.

Leaving the wait deserves one common path as well. The success branch restores the spinner, overlay and panel, but the timeout branch goes straight to `ConstructPanels` with the spinner still on. That is fine if the parent always discards this object, which is probable but not something this panel should depend on. Clearing the timer and restoring the three objects together, before either `RefreshDisplay` or the rebuild, removes the assumption. It also matters for the order on success: the timer must be zero before `RefreshDisplay`, so that `UpdateStatus` applies its full check again.

The outward shape stays the same. `DailyBonusPopUp` maps its video panel type to `DailyBonusVideoPanel.Prefab`, and neither that constant nor any public method signature needs to change. The wait length remains five seconds; I only want it named, since it now serves two starting points. The additional view check runs once per frame during the wait only, which should cost very little.

A test should pin down that finishing the last view with no ad loaded rebuilds on the next `Update` without activating the spinner, and that finishing with views left still polls and rebuilds only once the five seconds are used up. It should check that a failed start online begins the wait while a failed start offline only shows the message. It should also call `RefreshDisplay` and `OnClick` in the middle of a wait and expect neither a rebuild nor a second ad request as long as views remain, and confirm that spinner and overlay are off after each way out.

@@ -12,9 +12,12 @@
     private bool m_bInitialized;
     private DailyBonusPopUp m_parentView;
 
-    //This will help us time out the display of ads.
-    //It will get set when we call DisplayAD, and any update where it is >0 we shouldn't try to display an ad
-    //When the AD finishes, we want to set it to 0.
+    //How many seconds we keep looking for another ad before giving up.
+    private const float AdLoadWaitSeconds = 5f;
+
+    //Seconds left in the current wait for another ad.
+    //It gets set when an ad closes, or when one fails to start while we are online.
+    //Any time it is >0 we shouldn't try to display an ad. It goes back to 0 when the wait ends.
     float adLoadTimeout;
 
     public bool HasAdViewsLeft()
@@ -33,8 +36,11 @@
     public void UpdateStatus()
     {
         // Asks the parent to rebuild, which turns this panel into the unavailable variant when ads
-        // or views have run out.
-        if (!HasAdViewsLeft() || !BingoPop.Get().adController.CanDisplayAds(AdsController.WatchType.Video))
+        // or views have run out. During the wait for another ad a missing ad is expected, so only
+        // running out of views counts then; Update handles the end of the wait.
+        bool adMissing = !IsWaitingForAd()
+            && !BingoPop.Get().adController.CanDisplayAds(AdsController.WatchType.Video);
+        if (!HasAdViewsLeft() || adMissing)
         {
             m_parentView.ConstructPanels();
         }
@@ -48,7 +54,7 @@
 
     public void OnClick()
     {
-        if (!HasAdViewsLeft())
+        if (IsWaitingForAd() || !HasAdViewsLeft())
         {
             return;
         }
@@ -65,6 +71,11 @@
             {
                 OfflineWarningHelper.ShowInternetRequiredMessage("BP#You need an internet connection\nto access this feature!", true);
             }
+            else
+            {
+                //We are online, so an ad may still arrive. Wait for it instead of ignoring the tap.
+                BeginAdWait();
+            }
         }
     }
 
@@ -74,7 +85,31 @@
         {
             BingoPop.Get().userController.RecordVideoAdView();
         }
-        adLoadTimeout = 5;//If it failed, it will probe again for another video
+        BeginAdWait();//If it failed, it will probe again for another video
+    }
+
+    bool IsWaitingForAd()
+    {
+        return adLoadTimeout > 0f;
+    }
+
+    //Only starts the timer. Update puts up the spinner, so this is safe to call from an ad callback.
+    void BeginAdWait()
+    {
+        adLoadTimeout = AdLoadWaitSeconds;
+    }
+
+    void EndAdWait()
+    {
+        adLoadTimeout = 0f;//stop polling for ad
+        ShowAdWait(false);
+    }
+
+    void ShowAdWait(bool waiting)
+    {
+        m_spinner.SetActive(waiting);
+        m_overlay.SetActive(waiting);
+        m_panel.SetActive(!waiting);
     }
 
     void Update()
@@ -82,26 +117,30 @@
         //If the ad timed out, or we just closed it, try getting a new ad.
         //This is pretty plain, because apparently we can't show an ad immediately once an ad finishes.
         //http://answers.unity.com/answers/1205900/view.html
-        if (adLoadTimeout > 0f)
+        if (IsWaitingForAd())
         {
+            //With no views left there is no other ad to wait for, so rebuild right away.
+            if (!HasAdViewsLeft())
+            {
+                EndAdWait();
+                m_parentView.ConstructPanels();
+                return;
+            }
+
             //If we are on a loading timeout, put up a spinner
-            m_spinner.SetActive(true);
-            m_overlay.SetActive(true);
-            m_panel.SetActive(false);
+            ShowAdWait(true);
 
-            // Polls each frame for up to 5 seconds. On success it restores the panel; otherwise,
-            // when the timeout expires, the popup is rebuilt.
+            // Polls each frame until AdLoadWaitSeconds have passed. On success it restores the panel;
+            // otherwise, when the timeout expires, the popup is rebuilt.
             adLoadTimeout -= Time.deltaTime;
             if (BingoPop.Get().adController.CanDisplayAds(AdsController.WatchType.Video))
             {
-                m_spinner.SetActive(false);
-                m_overlay.SetActive(false);
-                m_panel.SetActive(true);
-                adLoadTimeout = 0f;//stop polling for ad
+                EndAdWait();
                 RefreshDisplay();
             }
             else if (adLoadTimeout <= 0f)
             {
+                EndAdWait();
                 m_parentView.ConstructPanels();
             }
         }
